After a reconnect or bind gives a fitting side a different instrument, the lock code watcher still reacts to the previous instrument's lock service, even after disposal. It should listen only to the instruments currently in place, and to none once disposed, so stale devices cannot trigger updates.

BindToLockCodeEvents runs again on every connection change. For each side it asks the current Instrument for its IInstrumentLockService, removes the handler from that service and adds it back. That prevents a double subscription on one service, but it only ever touches the service it finds now. If the Instrument has been replaced, or has become null, the service subscribed earlier keeps LockCodePositionChangeAttempted attached. Dispose has the same blind spot, because it also looks up the service through the current Instrument.

Take a side that starts with service A and is later bound to service B. At present the second bind removes the handler from B, where it never was, and adds it there, so both A and B hold it. Dispose then detaches B only. A still references the watcher, and a late event from A reaches a watcher whose pair entries are already null, which probably ends in a null dereference while the status is recomputed. With the change, the second bind first detaches A and then attaches B, and Dispose detaches B, leaving nothing attached.

I want the watcher to remember the services it actually subscribed to, since by the time a connection event arrives the old Instrument can no longer be looked up. A small list is enough: rebinding and disposal both need to release everything, so which side a service came from does not matter. Releasing all of it before each bind also makes the remove-before-add step unnecessary, and an unchanged service still ends up with a single subscription. A side that loses its Instrument is covered too, because the release does not depend on the null check.

The program creates this watcher from a right and a left instrument and disposes it later, and neither call has to change. Tests should swap a side's Instrument, raise the connection event, and check that the old service has no handler while the new one has exactly one. They should also dispose after an Instrument has gone null and check that its former service is released.

@@ -6,6 +6,7 @@
  * pair, so the watcher is not meant to be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenrovio.Hia.Audiology;
 
@@ -50,8 +51,22 @@
             UpdateLockedStatus();
         }
 
+        // Remembered here because a replaced Instrument can no longer be asked for its service.
+        private readonly List<IInstrumentLockService> _subscribedLockServices = new List<IInstrumentLockService>();
+
+        private void UnbindFromLockCodeEvents()
+        {
+            foreach (IInstrumentLockService service in _subscribedLockServices)
+            {
+                service.SubscriptionEnabledChanged -= this.LockCodePositionChangeAttempted;
+            }
+            _subscribedLockServices.Clear();
+        }
+
         private void BindToLockCodeEvents()
         {
+            // Releasing the earlier services first keeps one subscription per current service.
+            UnbindFromLockCodeEvents();
             foreach (Side side in Side.Both.GetSingleSideIterator())
             {
                 FittingInstrument instrument = _instruments.GetValue(side);
@@ -59,10 +74,8 @@
                 {
                     if (instrument.Instrument.GetInstrumentService<IInstrumentLockService>() is IInstrumentLockService service)
                     {
-                        // Removing before adding keeps exactly one subscription per service, even
-                        // though this runs again on every connection change.
-                        service.SubscriptionEnabledChanged -= this.LockCodePositionChangeAttempted;
                         service.SubscriptionEnabledChanged += this.LockCodePositionChangeAttempted;
+                        _subscribedLockServices.Add(service);
                     }
                 }
             }
@@ -101,19 +114,13 @@
             // This is cleared first, so listeners get the unlocked state before the handlers and
             // instruments are released.
             HearingAidIsLocked = false;
+            UnbindFromLockCodeEvents();
             foreach (Side side in Side.Both.GetSingleSideIterator())
             {
                 FittingInstrument instrument = _instruments.GetValue(side);
                 instrument.SameInstrumentConnectedChanged -= OnInstrumentConnectionChanged;
                 instrument.BindComplete -= OnInstrumentConnectionChanged;
 
-                if (instrument.Instrument != null)
-                {
-                    if (instrument.Instrument.GetInstrumentService<IInstrumentLockService>() is IInstrumentLockService service)
-                    {
-                        service.SubscriptionEnabledChanged -= this.LockCodePositionChangeAttempted;
-                    }
-                }
                 // Clearing the pair entries drops the instrument references, so the watcher cannot
                 // be reused after disposal.
                 _instruments.SetValue(side, null);
